When a client gate test fails, the output rarely explains why. A rule check that goes wrong reports only that a boolean was false, with no rule name and no input, which matters most inside the loops over bad values. A rule that returns no boolean at all fails with a bare cast or null-reference exception. A player who never shows up in the host's world leaves no trace of what the host did list. A missing plug-in build fails deep inside a file copy. Every failure should say what was expected and what was seen, so a broken gate can be diagnosed from the test log alone.

The file mixes two kinds of tests. The integration tests start real host and client processes and read their output, while BuildRules and HandshakeNonceAndAdmissionRules call the gate's pure rules through GameProcess.Rule. Each assertion is correct as a check, but most of them explain very little when they fail, and a failure is exactly when someone needs to understand the gate.

Take the rule tests first. Every rule call has the shape Assert.True((bool)GameProcess.Rule("ValidBuildFingerprint", a)) or the same with Assert.False. When one fails, xUnit reports that the value was expected to be false and was true, with nothing else. The loop in BuildRules is the worst case. It runs six bad fingerprints through the same line: null, empty, 63 'a's, 65 'a's, 64 'g's and 64 spaces. If the rule starts accepting 65 characters, the log still shows only a boolean mismatch on the loop line, and you have to work out by hand which of the six inputs did it. The nonce loop in HandshakeNonceAndAdmissionRules has the same problem with its six inputs.

The cast has its own weakness. The code casts whatever Rule returns straight to bool. If Rule comes back with null, for example because the reflected method is missing or renamed, unboxing null throws a NullReferenceException. If Rule returns a string or some other object, the cast throws an InvalidCastException. Neither message names the rule. Probably Rule reflects into the plug-in assembly, so a rename on the plug-in side would show up here as an unexplained cast failure.

I want one helper that takes the expected verdict, the rule name and the arguments. It renders the call as text, for example ValidBuildFingerprint("ggg…" (64 chars)), checks that the result is actually a bool, and then compares the result with the expected value. Both failure messages carry the rendered call. I considered adding a message string to each existing Assert.True and Assert.False, but that means writing out each input twice per line, once as the argument and once in the message, and the two copies could drift apart. A helper that builds the message from the same arguments it passes on cannot get out of step with them.

The helper takes params object[] and passes that array to GameProcess.Rule. At every current call site, the existing calls already pass their values through what is probably a params object[] parameter, so handing the same array over gives Rule the same arguments. A single null needs some care. In Expect(false, "ValidBuildFingerprint", bad), bad is typed string, and a string is not convertible to object[], so the compiler builds a one-element array holding null. That is the same argument the current call passes. Expect(false, "MatchesHandshakeNonce", null, null) expands to two nulls, as it does today.

Rendering the inputs needs a small describer. Null becomes the word null. A string becomes the string in quotes plus its length, because the fingerprint and nonce cases differ mostly in length (63 against 64 against 65, 31 against 33) or in invisible content such as 64 spaces. Without the length, a string of spaces would be impossible to read in the log. Other values, such as the bools passed to ClientAdmissionAllowed, use ToString, so the call reads ClientAdmissionAllowed(True, False, False).

Two examples show the difference. Suppose ValidBuildFingerprint wrongly accepted 'g'. Today the loop line fails with a message about expecting False and getting True. With the helper it reports ValidBuildFingerprint("gggg…g" (64 chars)) should be False but was True. Now suppose Rule returned null for MatchingClientBuild. Today that is a NullReferenceException at the cast. With the helper it reports MatchingClientBuild("1.0.2" (5 chars), …) returned null instead of a bool.

Every existing rule case stays, with the same inputs and the same expected verdicts, and the comments above them still describe them correctly. The check also becomes slightly stricter, because a non-bool result is now an explicit assertion failure rather than an accidental exception.

Now the integration side. SeesPlayer polls host.World() every 300 ms for up to 30 s and returns a bare bool. Its callers wrap it in Assert.True, so when Bob never appears, the log says only that False was not True. The useful evidence is the last world dump, which could show that Bob is listed under another name, or that the player line is formatted differently from "player " + name + " ". That dump is thrown away. SeesPlayer is internal, so other test files may call it, and its signature and behaviour must stay. I will move the loop into a private overload with an out parameter that keeps the last dump, make the internal method a thin wrapper over it, and add an assertion helper that fails with the player name, the 30 s limit and the last dump. The two call sites here switch to that helper. The comment about SeesPlayer waiting for Bob's character data stays true, so it only needs to name the new helper.

DifferingBuild copies AdminManager.dll from AppContext.BaseDirectory. If the build did not put the plug-in there, File.Copy throws a FileNotFoundException from inside a helper, and the test fails with a stack trace instead of a reason. Checking that the file exists first, with a message that the plug-in must be built before these tests run, turns that into a clear setup error. There is also a quieter risk. The tests rely on the copy actually differing in its bytes. If appending ever silently did nothing, the rejection test would fail in a confusing way, waiting for a rejection that never comes. I will assert that the copy is longer than the build it was made from, with a message naming the copy's path. This is a new check and it loosens nothing.

The remaining Assert.False calls on Saw are also bare. Examples are Carl never spawning after a rejection, Dan never connecting or spawning while held, and the optional-mode host never logging a rejection. A failure there means the gate let someone through or rejected someone it should have admitted, and the log should say which. I will give each one a message naming the player, the process and the condition, such as "Carl spawned although the host rejected his differing build". The Contains and DoesNotContain assertions already print the searched text, and the timing assertion already has a message, so those stay as they are.

For edge cases, Describe must cope with the null result of Rule as well as null arguments. The rendered call must not throw on any input, so Describe handles null before the string branch reads Length. The out overload must always assign the dump. The first loop iteration runs immediately, because the stopwatch starts at zero, so the dump is always taken at least once. I still give it an explicit initial text so the compiler's definite-assignment rule holds and the message never shows a bare null.

What these tests pin down does not change: every fingerprint, version, nonce and admission case, and every process expectation, is asserted exactly as before. The only differences are what a failure says, and the added check that the differing build really differs from the original.

@@ -18,11 +18,29 @@
         // The host's world lists the player once its character's data has arrived.
         internal static bool SeesPlayer(GameProcess host, string name)
         {
+            return SeesPlayer(host, name, out _);
+        }
+
+        // The same wait, also handing back the last world dump so a failing test can show what
+        // the host did list.
+        static bool SeesPlayer(GameProcess host, string name, out string world)
+        {
             // Polls the world dump every 300 ms for up to 30 s; the space after the name keeps
             // "Bob" from matching a longer name such as "Bobby".
+            world = "(no world dump taken)";
             for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 30000; System.Threading.Thread.Sleep(300))
-                if (host.World().Contains("player " + name + " ")) return true;
+            {
+                world = host.World();
+                if (world.Contains("player " + name + " ")) return true;
+            }
             return false;
+        }
+
+        // Fails with the player's name and the host's last world dump when the player never shows.
+        static void AssertSeesPlayer(GameProcess host, string name)
+        {
+            Assert.True(SeesPlayer(host, name, out string world),
+                "the host never listed player " + name + " within 30 s; last world dump:\n" + world);
         }
 
         // A copy of the built plug-in with bytes appended: same version, another SHA-256.
@@ -30,9 +48,15 @@
         {
             // A fresh GUID in N form (32 hex digits) gives each call its own file in the temp
             // folder.
+            string built = Path.Combine(AppContext.BaseDirectory, "AdminManager.dll");
+            Assert.True(File.Exists(built), "the built plug-in is missing at " + built + "; build AdminManager before running the client gate tests");
             string path = Path.Combine(Path.GetTempPath(), "am-differing-" + Guid.NewGuid().ToString("N") + ".dll");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "AdminManager.dll"), path);
+            File.Copy(built, path);
             File.AppendAllText(path, "differs");
+            // The gate tests rely on the copy's bytes differing; a copy no longer than the build
+            // would make a rejection test wait for a rejection that never comes.
+            Assert.True(new FileInfo(path).Length > new FileInfo(built).Length,
+                "the differing copy at " + path + " is no longer than the build it was copied from");
             return path;
         }
 
@@ -47,9 +71,9 @@
             using var client = GameProcess.Join("Bob", port);
             client.WaitFor("Spawned Bob");
             host.WaitFor("Player Bob connected");
-            // SeesPlayer waits for Bob's character data on the host, which comes after the connect
-            // message.
-            Assert.True(SeesPlayer(host, "Bob"));
+            // AssertSeesPlayer waits for Bob's character data on the host, which comes after the
+            // connect message, and shows the host's world dump if it never arrives.
+            AssertSeesPlayer(host, "Bob");
             Assert.DoesNotContain("connection rejected", host.Output);
             Assert.DoesNotContain("build differs", host.Output);
         }
@@ -70,7 +94,7 @@
             Assert.Contains("Incompatible Admin Manager build. Install Admin Manager 1.0.2", client.Screen());
             // Carl must never have spawned, and Dismiss must close the notice without an exception
             // in the output.
-            Assert.False(client.Saw("Spawned Carl"));
+            Assert.False(client.Saw("Spawned Carl"), "Carl spawned although the host rejected his differing build");
             client.Send("click Dismiss");
             Assert.DoesNotContain("connection requirement", client.Screen());
             Assert.DoesNotContain("Exception", client.Output);
@@ -92,8 +116,8 @@
             client.WaitFor("Disconnected from server: ErrorVersion", 0, 60000);
             Assert.True(clock.Elapsed.TotalSeconds > 8, "rejected after " + clock.Elapsed.TotalSeconds + " s");
             host.WaitFor("Admin Manager 1.0.2 is required");
-            Assert.False(host.Saw("Player Dan connected"));
-            Assert.False(client.Saw("Spawned Dan"));
+            Assert.False(host.Saw("Player Dan connected"), "the host reported Dan connected although his client has no Admin Manager");
+            Assert.False(client.Saw("Spawned Dan"), "Dan spawned although his client has no Admin Manager");
         }
 
         [Fact]
@@ -110,8 +134,27 @@
             using var client = GameProcess.Join("Carl", port, extra: "--plugin \"" + DifferingBuild() + "\"");
             client.WaitFor("Spawned Carl");
             host.WaitFor("Optional Admin Manager client build differs");
-            Assert.True(SeesPlayer(host, "Carl"));
-            Assert.False(host.Saw("connection rejected"));
+            AssertSeesPlayer(host, "Carl");
+            Assert.False(host.Saw("connection rejected"), "the host rejected Carl although RequireMatchingClient = false");
+        }
+
+        // Renders a rule argument for failure messages: strings quoted with their length, so
+        // spaces and off-by-one lengths stay readable.
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string text) return "\"" + text + "\" (" + text.Length + " chars)";
+            return value.ToString();
+        }
+
+        // Calls a gate rule and fails with the rule, its arguments and its result when the result
+        // is not a bool or not the expected verdict.
+        static void Expect(bool expected, string rule, params object[] args)
+        {
+            string call = rule + "(" + string.Join(", ", Array.ConvertAll<object, string>(args, Describe)) + ")";
+            object result = GameProcess.Rule(rule, args);
+            Assert.True(result is bool, call + " returned " + Describe(result) + " instead of a bool");
+            Assert.True(expected == (bool)result, call + " should be " + expected + " but was " + result);
         }
 
         [Fact]
@@ -120,24 +163,24 @@
             // a is lower-case hex, upper the same digit upper-case and b a different value, each
             // of the required length of 64.
             string a = new string('a', 64), upper = new string('A', 64), b = new string('b', 64);
-            Assert.True((bool)GameProcess.Rule("ValidBuildFingerprint", a));
+            Expect(true, "ValidBuildFingerprint", a);
             // Mixed-case hex digits pass; null, empty, 63 or 65 characters, the non-hex g and
             // spaces fail.
-            Assert.True((bool)GameProcess.Rule("ValidBuildFingerprint", "0123456789abcdefABCDEF" + new string('0', 42)));
+            Expect(true, "ValidBuildFingerprint", "0123456789abcdefABCDEF" + new string('0', 42));
             foreach (string bad in new[] { null, "", new string('a', 63), new string('a', 65), new string('g', 64), new string(' ', 64) })
-                Assert.False((bool)GameProcess.Rule("ValidBuildFingerprint", bad));
+                Expect(false, "ValidBuildFingerprint", bad);
 
             // Fingerprints match ignoring case, a against upper, but versions must be exactly
             // equal, so a trailing space fails; empty or null versions and null or too short
             // fingerprints fail even when both sides agree.
-            Assert.True((bool)GameProcess.Rule("MatchingClientBuild", "1.0.2", a, "1.0.2", upper));
-            Assert.False((bool)GameProcess.Rule("MatchingClientBuild", "1.0.2", a, "1.0.2", b));
-            Assert.False((bool)GameProcess.Rule("MatchingClientBuild", "1.0.2", a, "1.0.3", a));
-            Assert.False((bool)GameProcess.Rule("MatchingClientBuild", "1.0.2", a, "1.0.2 ", a));
-            Assert.False((bool)GameProcess.Rule("MatchingClientBuild", "", a, "", a));
-            Assert.False((bool)GameProcess.Rule("MatchingClientBuild", null, a, null, a));
-            Assert.False((bool)GameProcess.Rule("MatchingClientBuild", "1.0.2", null, "1.0.2", null));
-            Assert.False((bool)GameProcess.Rule("MatchingClientBuild", "1.0.2", "abc", "1.0.2", "abc"));
+            Expect(true, "MatchingClientBuild", "1.0.2", a, "1.0.2", upper);
+            Expect(false, "MatchingClientBuild", "1.0.2", a, "1.0.2", b);
+            Expect(false, "MatchingClientBuild", "1.0.2", a, "1.0.3", a);
+            Expect(false, "MatchingClientBuild", "1.0.2", a, "1.0.2 ", a);
+            Expect(false, "MatchingClientBuild", "", a, "", a);
+            Expect(false, "MatchingClientBuild", null, a, null, a);
+            Expect(false, "MatchingClientBuild", "1.0.2", null, "1.0.2", null);
+            Expect(false, "MatchingClientBuild", "1.0.2", "abc", "1.0.2", "abc");
         }
 
         [Fact]
@@ -146,24 +189,24 @@
             // Nonces take the 32-hex-digit GUID N form in either case; the dashed D form, 31 or 33
             // digits and a non-hex z fail.
             string nonce = Guid.NewGuid().ToString("N");
-            Assert.True((bool)GameProcess.Rule("ValidHandshakeNonce", nonce));
-            Assert.True((bool)GameProcess.Rule("ValidHandshakeNonce", nonce.ToUpperInvariant()));
+            Expect(true, "ValidHandshakeNonce", nonce);
+            Expect(true, "ValidHandshakeNonce", nonce.ToUpperInvariant());
             foreach (string bad in new[] { null, "", Guid.NewGuid().ToString("D"), nonce.Substring(1), nonce + "0", "z" + nonce.Substring(1) })
-                Assert.False((bool)GameProcess.Rule("ValidHandshakeNonce", bad));
-            Assert.True((bool)GameProcess.Rule("MatchesHandshakeNonce", nonce, nonce));
+                Expect(false, "ValidHandshakeNonce", bad);
+            Expect(true, "MatchesHandshakeNonce", nonce, nonce);
             // Matching is case-sensitive and both nonces must be valid: the upper-case copy,
             // another GUID, "x" twice and two nulls all fail.
-            Assert.False((bool)GameProcess.Rule("MatchesHandshakeNonce", nonce, nonce.ToUpperInvariant()));
-            Assert.False((bool)GameProcess.Rule("MatchesHandshakeNonce", nonce, Guid.NewGuid().ToString("N")));
-            Assert.False((bool)GameProcess.Rule("MatchesHandshakeNonce", "x", "x"));
-            Assert.False((bool)GameProcess.Rule("MatchesHandshakeNonce", null, null));
+            Expect(false, "MatchesHandshakeNonce", nonce, nonce.ToUpperInvariant());
+            Expect(false, "MatchesHandshakeNonce", nonce, Guid.NewGuid().ToString("N"));
+            Expect(false, "MatchesHandshakeNonce", "x", "x");
+            Expect(false, "MatchesHandshakeNonce", null, null);
 
             // (required, verified, rejected): a rejection always wins; not required admits unverified.
-            Assert.True((bool)GameProcess.Rule("ClientAdmissionAllowed", true, true, false));
-            Assert.True((bool)GameProcess.Rule("ClientAdmissionAllowed", false, false, false));
-            Assert.False((bool)GameProcess.Rule("ClientAdmissionAllowed", true, false, false));
-            Assert.False((bool)GameProcess.Rule("ClientAdmissionAllowed", true, true, true));
-            Assert.False((bool)GameProcess.Rule("ClientAdmissionAllowed", false, false, true));
+            Expect(true, "ClientAdmissionAllowed", true, true, false);
+            Expect(true, "ClientAdmissionAllowed", false, false, false);
+            Expect(false, "ClientAdmissionAllowed", true, false, false);
+            Expect(false, "ClientAdmissionAllowed", true, true, true);
+            Expect(false, "ClientAdmissionAllowed", false, false, true);
         }
     }
 }
